The block list summary for a homing block always shows a homing direction label, even when the chosen method ignores direction. For ActualPosition and ZphasShortcut, on block versions other than 0 and 1, the edit page hides the direction row. The summary still prints whatever direction byte the block happens to hold, which suggests a setting that has no effect. The summary should show a plain dash in that column whenever the edit page would hide the direction. The page and the summary must always agree on when direction applies.

Today `DirectionVisible` holds the only rule for when direction matters. On BlockVersion 0 or 1 the row is always visible at height 30. On other versions, `HomingMethod` equal to ActualPosition or ZphasShortcut collapses the row and sets `DirectionHeight` to 0. Every other method shows it at 30. `GetParam2` is the static summary for the second column, and it knows nothing of this rule. It always returns `EnumDisplayNameAttribute.GetLabel((Directions)item.Block.Arg4)`.

Take a block on BlockVersion 2 with Arg1 set to ActualPosition. The edit page hides the direction row, because that method does not use it. Arg4 still holds whatever was stored before, often a leftover from an earlier method. The summary shows that direction's label next to "ActualPosition", so it looks like a real setting.

I want a single place that answers "does direction take part in this method?". Both the visibility getter and the summary should ask it. A private static helper, `IsDirectionUsed(HomingMethods method)`, fits how this class already works. It must be static because `GetParam2` is static and only gets a `BlockItem`. It can still read `BlockEditorManager.Instance.BlockVersion`, as `DirectionVisible` does now. The helper returns true for BlockVersion 0 or 1. Otherwise it returns true unless the method is ActualPosition or ZphasShortcut. That is exactly the condition in today's getter, so visibility does not change for any version or method.

I could copy the version and method test into `GetParam2` and leave `DirectionVisible` alone. That is a smaller change, but the two copies could drift apart. A method added to the hidden set would then hide the row and still print a label. Another option is to make the summary clear Arg4 when the method changes. That would change stored block data and undo behaviour, and it would lose the user's direction when they switch back. The fix belongs in what is displayed, not in what is stored.

`DirectionVisible` keeps its side effect of writing `DirectionHeight`. The `HomingMethod` setter raises `DirectionHeight` after `DirectionVisible`, and that comment relies on the getter updating the height. So the getter keeps two branches, one for visible at 30 and one for collapsed at 0, both driven by the helper. `DirectionHeight` keeps its public setter and default of 30, so any binding or other code that sets it still compiles.

In `GetParam2` I cast Arg1 to `HomingMethods` and ask the helper. If direction is unused, the summary returns "-". Otherwise it returns the direction label as today. I use a dash rather than an empty string so the cell reads as deliberately "not applicable" and not as missing data. A dash also needs no new resource string. The column title from `GetParamTitle2` stays `Resources.HomingDirection`. The summary comment above `GetParam1` describes the direction label as always shown, so I extend it to mention the dash.

Edge cases. An Arg1 byte outside the enum is not ActualPosition or ZphasShortcut, so the helper treats direction as used and the summary prints the label as before. On BlockVersion 0 or 1, a block that somehow stores ZphasShortcut still shows its direction in both places. This matches the row staying visible there. `GetWarning` and the other three summary columns do not depend on direction, so they are untouched.

Worked examples. On BlockVersion 2, with Arg1 set to ActualPosition and any Arg4, `GetParam2` now returns the Arg4 label and will return "-". `DirectionVisible` stays Collapsed with height 0. On BlockVersion 1, with Arg1 set to ZphasShortcut, `GetParam2` returns the label both now and after. On BlockVersion 2, with a method other than those two, the label stays and the row stays Visible at 30.

A test should cover four cases. On version 2, both hidden methods give "-" from `GetParam2` and Collapsed from `DirectionVisible`. On version 2, a normal method gives the label and Visible. On versions 0 and 1, even ZphasShortcut gives the label and Visible. Arg4 is never changed by reading either member.

@@ -139,21 +139,15 @@
         {
             get
             {
-                if ((BlockEditorManager.Instance.BlockVersion == 0) || (BlockEditorManager.Instance.BlockVersion == 1))
+                if (IsDirectionUsed(HomingMethod))
                 {
                     this.DirectionHeight = 30;
                     return Visibility.Visible;
                 }
-                else if (HomingMethod == HomingMethods.ActualPosition ||
-                         HomingMethod == HomingMethods.ZphasShortcut)
+                else
                 {
                     this.DirectionHeight = 0;
                     return Visibility.Collapsed;
-                }
-                else
-                {
-                    this.DirectionHeight = 30;
-                    return Visibility.Visible;
                 }
             }
         }
@@ -255,7 +249,8 @@
         }
         /// <summary>
         /// The summary uses the method and direction labels from the block, then high speed and
-        /// high acceleration time from the parameters.
+        /// high acceleration time from the parameters. The direction column shows "-" whenever the
+        /// method does not use direction, matching the hidden direction row on the edit page.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
@@ -263,6 +258,12 @@
         }
         public static string GetParam2(BlockItem item)
         {
+            HomingMethods method = (HomingMethods)item.Block.Arg1;
+            if (!IsDirectionUsed(method))
+            {
+                // The direction row is hidden for this method, so Arg4 carries no meaning here.
+                return "-";
+            }
             return EnumDisplayNameAttribute.GetLabel((Directions)item.Block.Arg4);
         }
         public static string GetParam3(BlockItem item)
@@ -298,6 +299,22 @@
         public override void ParameterChanged()
         {
             RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the block's direction (Arg4) takes part in the given homing method. For
+        /// BlockVersion 0 or 1 it always does; otherwise ActualPosition and ZphasShortcut ignore it.
+        /// DirectionVisible and GetParam2 both rest on this, so the edit page and the block summary
+        /// agree.
+        /// </summary>
+        private static bool IsDirectionUsed(HomingMethods method)
+        {
+            if ((BlockEditorManager.Instance.BlockVersion == 0) || (BlockEditorManager.Instance.BlockVersion == 1))
+            {
+                return true;
+            }
+            return !(method == HomingMethods.ActualPosition ||
+                     method == HomingMethods.ZphasShortcut);
         }
 
         /// <summary>
